Reading a session back drops values depending on the order of its children. When an empty child such as <mac/> comes right before a child that appears earlier in the known list, for example <host>, the host value is silently lost. A completely empty <session/> is worse: reading does not stop at the session but runs on through the rest of the document. Each child that has text should be read wherever it stands, an empty child should only leave its own field alone, and an empty session should consume nothing.

Today buildPart walks forward from the session element. At every Element node it runs nine checks in a fixed order: ticket, username, password, application, host, mac, ip, exec_url, logoff_url. When a name matches, it calls reader.Read() once and takes the value if the new node is Text. The matching block does not stop after that, though. The remaining checks then test reader.Name on whatever node the reader now sits on. After a child with text, that node is a Text node with an empty name, so nothing else matches and no harm is done.

Empty children break this. An empty child such as <mac/> has no content and no end tag, so the extra Read lands on the next sibling's start tag. Only the checks below mac in the list can still see it. Take <session><mac/><host>h1</host></session>. The mac check moves the reader onto <host>. The host check has already run, so nothing matches. The outer Read then moves onto the Text node "h1", which is not an Element, so host stays null. With the children in the other order, <host/> before <mac>m1</mac>, the mac check further down does catch the sibling and mac becomes "m1". The result therefore depends on the order of the children. The comment above the checks even describes this, but no caller can want it.

The second problem is the session itself. The loop stops only on an EndElement named session. An empty <session/> has no such end tag, so the loop keeps reading to the end of the document. Any parts after it are consumed by the session and never reach whoever reads the envelope. That reader is probably the Envelope, which creates a SessionPart by name and hands it the reader.

The root cause is that one iteration can move the reader onto a new element and then test that element against only part of the list. I want each Element node handled exactly once. So I record the child's name first. Then I read its content only if the name is one of the nine and the element is not empty. The value goes to the field through a single switch on that recorded name. An empty child is simply left where it is, and the outer Read moves on to its sibling, which gets the full treatment like any other. Before the loop, an empty session returns at once, the same way a non-session node already does, so the reader is not moved.

I could instead have reordered the checks or made each one an else-if. Reordering only moves the blind spot to a different pair of children. Else-if would stop the later checks after a match, but after an empty child the sibling would still be passed over and its text skipped by the outer Read. ReadElementContentAsString would also handle empty elements, but it would start taking CDATA as content and reading past comments. It would also move the reader past the child's end tag, which changes what the stop check sees. I keep the existing rule that only a Text node directly after the start tag counts, so a child starting with a comment or CDATA still leaves its field unchanged.

The check against the nine names matters for unknown children. The old code never read into an unknown element, so a known element nested inside one was still reached by the outer loop. Reading into unknown elements would change that, so they are still only passed by the outer Read. Content of a non-empty known child is read exactly as before. The stop check on the session's end tag is unchanged. An empty last child still leaves the outer Read to reach </session>.

With the new lines, the mac-then-host example gives mac unchanged and host "h1". The reversed order still gives host unchanged and mac "m1". For <session/>, no field changes, the ticket stays "", and the reader stays on the session element instead of running to the end of the document. writePart and the public getters and setters stay as they are, so the round trip used by the tests behaves as before. The comment at the top of the class and the two comments inside the loop need rewording, because they describe the old skipping.

A test should build a session whose first child is empty and is followed by a child earlier in the list, such as <mac/><host>h1</host>, and assert that host is "h1". A second test should read an empty <session/> followed by a sibling element and assert that the fields keep their defaults and the reader still sits on the session node.

@@ -2,7 +2,9 @@
  * Holds login session data (ticket, user name, password, application, host, MAC, IP and two URLs)
  * and moves it to and from a "session" element whose children carry each value as text. buildPart
  * reads forward until the session's end element, taking the text node right after each known child
- * element. writePart always writes the ticket and writes each other field only when it is not
+ * element in whatever order the children come; an empty child leaves only its own field unchanged
+ * and an empty session is not read at all. writePart always writes the ticket and writes each other
+ * field only when it is not
  * null. Getters and setters give plain access to the same fields, so a session read from the
  * server can be edited and written back.
  */
@@ -154,27 +156,29 @@
         {
             // On any other node nothing is read and the reader is not moved.
             if (reader.Name != NAME) return;
+            // An empty <session/> has no children and no end element; reading on would run into
+            // the rest of the document, so nothing is read and the reader is not moved.
+            if (reader.IsEmptyElement) return;
 
             while (reader.Read())
             {
-                // For a known child the reader advances one node and only a Text node is taken, so
-                // an empty child such as <host/>, or one whose content begins with a comment or
-                // CDATA, leaves the field unchanged.
+                // Each child element is handled once, by its own name, in whatever order the
+                // children come. For a known child with content the reader advances one node and
+                // only a Text node is taken, so a child whose content begins with a comment or
+                // CDATA leaves the field unchanged.
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                  // After an empty child the extra Read lands on the next sibling element, which
-                  // only checks further down this list can still match; an earlier one is passed
-                  // over and its text is then skipped by the outer Read.
-                  if (reader.Name == TICKET) {reader.Read(); if (reader.NodeType == XmlNodeType.Text) {this.ticket = reader.Value;}}
-                  if (reader.Name == USERNAME) {reader.Read(); if (reader.NodeType == XmlNodeType.Text) {this.username = reader.Value;}}
-                  if (reader.Name == PASSWORD) {reader.Read(); if (reader.NodeType == XmlNodeType.Text) {this.password = reader.Value;}}
-                  if (reader.Name == APPLICATION) {reader.Read(); if (reader.NodeType == XmlNodeType.Text) {this.application = reader.Value;}}
-                  if (reader.Name == HOST) {reader.Read(); if (reader.NodeType == XmlNodeType.Text) {this.host = reader.Value;}}
-                  if (reader.Name == MAC) {reader.Read(); if (reader.NodeType == XmlNodeType.Text) {this.mac = reader.Value;}}
-                  if (reader.Name == IP) {reader.Read(); if (reader.NodeType == XmlNodeType.Text) {this.ip = reader.Value;}}
-                  
-                  if (reader.Name == URL_EXEC) {reader.Read(); if (reader.NodeType == XmlNodeType.Text) {this.url_exec = reader.Value;}}
-                  if (reader.Name == URL_LOGOFF) {reader.Read(); if (reader.NodeType == XmlNodeType.Text) {this.url_logoff = reader.Value;}}
+                    string child = reader.Name;
+                    // An empty child such as <host/> leaves its field unchanged and the reader stays
+                    // on it, so the next sibling is met by the outer Read like any other child.
+                    if (isField(child) && !reader.IsEmptyElement)
+                    {
+                        reader.Read();
+                        if (reader.NodeType == XmlNodeType.Text)
+                        {
+                            setField(child, reader.Value);
+                        }
+                    }
                 }
 
                 // Without this stop the loop would read past the session into the rest of the
@@ -186,6 +190,28 @@
             }
         }
 
+        private static bool isField(string name)
+        {
+            return name == TICKET || name == USERNAME || name == PASSWORD || name == APPLICATION
+                || name == HOST || name == MAC || name == IP || name == URL_EXEC || name == URL_LOGOFF;
+        }
+
+        private void setField(string name, string value)
+        {
+            switch (name)
+            {
+                case TICKET: this.ticket = value; break;
+                case USERNAME: this.username = value; break;
+                case PASSWORD: this.password = value; break;
+                case APPLICATION: this.application = value; break;
+                case HOST: this.host = value; break;
+                case MAC: this.mac = value; break;
+                case IP: this.ip = value; break;
+                case URL_EXEC: this.url_exec = value; break;
+                case URL_LOGOFF: this.url_logoff = value; break;
+            }
+        }
+
         public void writePart(XmlWriter writer)
         {
             writer.WriteStartElement(NAME);
